Setting AngerOfTheGods to false on the thunder background while lightning is showing leaves every cloud stuck in the bright lightning tint, until another storm is started and runs its course. Calming the gods should put the lightning out straight away and give each cloud its own storm grey back. A storm that is started, restarted or left to run out should look as it does today.

The flag and the tints can drift apart. The AngerOfTheGods setter stores the value and zeroes angerElapsed, but never touches the clouds. The only code that hands a cloud its own tint back is the loop in Update, and Update returns at once when angerOfTheGods is false. That is harmless when the storm runs out, because Update clears the field itself and then carries on into the loop. When the flag is cleared through the property, the next Update leaves before the loop, so whatever the last flash left on the clouds stays there.

Two moments show it. At an angerElapsed of 450, dividing by FlashMs gives 4, an even step, so all clouds hold LightningTint, (0.9, 0.95, 1, 1). Setting the property to false now leaves them at that value, frame after frame; with the new setter each cloud is back at its entry in cloudTints before the assignment returns. At 350 the step is 3, the clouds are already grey, and both versions end up the same. So the fault depends on which 100 ms step the call lands in, which makes it easy to miss.

I want the end of a storm to mean one thing wherever it comes from, so the setter restores the tints when it receives false, and Update ends an expired storm through the same property instead of writing the field. The tint loop moves into a small method that both share. The alternative is to drop the early return and let Update repaint every frame, but that rewrites the tint of every cloud in calm weather too, and the clouds would still be lit between the assignment and the next Update. Restoring in the setter avoids both.

Setting true keeps its meaning: the elapsed time goes back to zero and the next Update picks the tint. The one caller I know of that sets the flag passes true, so it gets what it gets now. Expiry looks the same as well: with angerElapsed at 1990 and a 16 ms frame the sum is 2006, the flag clears and the greys return in that same Update. The one small difference is that angerElapsed is then zero rather than 2006, which has no effect while the gods are calm and is reset anyway when a storm starts. Setting false when no storm is running merely writes the greys over themselves.

The property's comment says that setting it starts the storm, which is only right for true, so it has to describe both values. A test should set the flag, run an Update that lands in a lit step, set it to false, and check that every cloud has its earlier tint without a further Update. A second one should pin that a storm reaching AngerMs still clears the flag and restores the same tints.

@@ -33,8 +33,9 @@
         protected float angerElapsed;
 
         /// <summary>
-        /// Setting it (again) starts the storm from the beginning; it clears itself once the storm
-        /// has run AngerMs, because a retried level keeps its background.
+        /// Setting it to true (again) starts the storm from the beginning; it clears itself once
+        /// the storm has run AngerMs, because a retried level keeps its background. Setting it to
+        /// false ends the storm at once and gives the clouds their own tints back.
         /// </summary>
         public bool AngerOfTheGods
         {
@@ -43,6 +44,10 @@
             {
                 angerOfTheGods = value;
                 angerElapsed = 0f;
+                // Update leaves the clouds alone in calm weather, so a flash that is cut short has
+                // to be put out here.
+                if (!value)
+                    TintClouds(false);
             }
         }
 
@@ -80,11 +85,21 @@
 
             angerElapsed += BaseGame.ElapsedTimeThisFrameInMs;
             if (angerElapsed >= AngerMs)
-                angerOfTheGods = false;
+            {
+                // The clouds' own tints come back with this.
+                AngerOfTheGods = false;
+                return;
+            }
 
-            // Lit in the even FlashMs steps of the anger; the clouds' own tints come back when it
-            // ends.
-            bool lit = angerOfTheGods && ((int)(angerElapsed / FlashMs)) % 2 == 0;
+            // Lit in the even FlashMs steps of the anger.
+            TintClouds(((int)(angerElapsed / FlashMs)) % 2 == 0);
+        }
+
+        /// <summary>
+        /// Gives every cloud the lightning's tint, or its own storm grey when it is not lit.
+        /// </summary>
+        protected void TintClouds(bool lit)
+        {
             for (int i = 0; i < instances.Count; i++)
                 instances[i].Tint = lit ? LightningTint : cloudTints[i];
         }
